The dashboard load can misreport its outcome and leave the screen in the wrong state. A cancelled load is announced as "Concluído!", and a load that fails before it gets going leaves the progress bar visible for good. The command can also be triggered again during a run, so two loads overlap and the first to finish hides the bar for both.

The bar should be visible exactly while a load runs, the command should be unavailable during that time, and "Concluído!" should appear only after a load that really finished. Anything else should be shown as an error. Messages should appear on the UI thread.

GerarCarga does its work in two halves. After the confirmation it sets MostrarProgressBar to Visible, starts GerarCargaMovimentacoesDashboardAsync and returns at once. Everything about the outcome sits in a ContinueWith callback: it collapses the bar, looks at task.IsFaulted, and either shows the exception or announces "Concluído!". The outer catch only sees what is thrown synchronously, as the comment there says. The trouble comes from the gaps between these two halves.

The first gap is cancellation. A task can end in three states, and the callback distinguishes only two. For a cancelled task IsFaulted is false, so the code falls through to the completion message. If the service's task ends as cancelled, which a timeout inside it may well cause, the user reads "Concluído!" for a load that did not complete. For a maintenance action whose only sign of success is that message, this is the worst of the defects.

The second gap is a failure before any task exists. The bar is set to Visible before the service call, but the only line that collapses it again lives inside the callback. If the service throws an InvalidOperationException straight away, ContinueWith is never reached, control goes to the outer catch, and the bar stays Visible although nothing is running.

The third gap is overlap. The command is built as new DelegateCommand(GerarCarga) with no condition, so nothing stops a second trigger while a load is running. Take two runs, A and B, with A finishing first: A's callback sets the bar to Collapsed while B is still working, and the screen looks idle. Whether the service tolerates two simultaneous loads has to be checked on its side, but the view model should not invite them.

There is also a threading question. ContinueWith is called without a scheduler, so from a command handler the callback normally runs on a thread pool thread. WPF marshals a simple property change for bindings, but a window has to be created on an STA thread. DialogoFactory and HelperException may do their own marshalling, which I would have to check; if they do not, the dialog throws inside a continuation nobody observes and the user sees nothing at all. I prefer not to depend on that.

I could patch the callback in place: test IsCanceled, pass TaskScheduler.FromCurrentSynchronizationContext(), and collapse the bar in the outer catch too. That would work, but the reset would then live in two places and each outcome would need its own branch. Awaiting the task solves all of this with one structure. A fault and a cancellation both surface as exceptions, the code after the await is reached only on success, and the continuation returns to the UI context by itself. GerarCarga becomes async void, which is acceptable for a command handler because its body sits inside a try with a catch for Exception.

The run itself goes into a small method, ExecutarCargaAsync, that switches the running state on, awaits the service inside a try, and switches it off in finally. I want it separate because of ordering. Today the bar is collapsed before any message is shown, and that should stay so. With the finally in an inner method, the state is already reset when the exception or the normal return reaches GerarCarga, so both the error and "Concluído!" appear with the bar gone. A single finally at the end of GerarCarga would leave the bar visible behind the dialog.

For the overlap I keep a private flag, _gerandoCarga, and give the DelegateCommand a can-execute method that returns its negation. The library also has AsyncCommand, which blocks re-entry on its own, but it would hold that state separately from the bar. Deriving the answer from MostrarProgressBar is tempting too, yet that property has a public setter and describes a visual. One method, AlterarEstadoCarga, sets the flag and the bar together, so they cannot drift apart.

The end of a run needs one more thing. WPF re-evaluates commands mostly after user input, and a load finishes without any, so the button could stay disabled until the user clicks somewhere. AlterarEstadoCarga therefore calls CommandManager.InvalidateRequerySuggested() at both transitions. System.Windows.Input is already imported; only System.Threading.Tasks is missing, for the Task return type.

Going back over the examples: with a cancelled task, the present lines collapse the bar and show "Concluído!", while the new ones collapse it and pass a TaskCanceledException to the catch, which shows it as an error. With the immediate InvalidOperationException, the bar now ends as Collapsed instead of Visible, and the exception still reaches the same catch. With run A in progress, the command answers false to CanExecute, so B does not start until A is over. An ordinary success still gives a collapsed bar and then the same completion text.

One difference comes with await: it rethrows the first inner exception of a faulted task rather than handing over the AggregateException. For the usual single failure the cause is the same, and ShowLastException, judging by its name, probably digs down to it anyway. Should a task ever carry several failures, only the first is reported. The constructor keeps its signature, so the configuration form, which builds this view model from the maintenance service alone, is unaffected, and GerarCargaCommand remains a settable ICommand.

Tests should use a fake IManutencaoService backed by a TaskCompletionSource. While it is pending, the bar should be Visible and CanExecute false; after completion, fault or cancellation, the bar should be Collapsed and CanExecute true. A fake that throws before returning a task should leave the same idle state. Cancellation must not produce the completion message, though checking that depends on whether DialogoFactory can be substituted, as does getting past the confirmation, and that still has to be checked.

@@ -2,10 +2,12 @@
  * Provides the maintenance tabs and the dashboard load action. Three tab view models only pass a
  * fixed title and subtitle, together with the wrapped view model, to AbaAuxiliarViewModelBase.
  * ManutencaoDigiWebViewModel checks DataReferencia, asks for confirmation, shows a progress bar
- * and starts GerarCargaMovimentacoesDashboardAsync. A continuation then hides the bar and reports
- * the error or completion.
+ * and awaits GerarCargaMovimentacoesDashboardAsync. The command is unavailable while a load runs.
+ * When the load ends, the bar is hidden first and then the completion is reported, or the error if
+ * the load failed or was cancelled.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -36,10 +38,13 @@
     {
         private readonly IManutencaoService _manutencaoService;
 
+        // True from the confirmation of a load until it ends; changed only by AlterarEstadoCarga.
+        private bool _gerandoCarga;
+
         public ManutencaoDigiWebViewModel(IManutencaoService manutencaoService)
         {
             _manutencaoService = manutencaoService;
-            GerarCargaCommand = new DelegateCommand(GerarCarga);
+            GerarCargaCommand = new DelegateCommand(GerarCarga, PodeGerarCarga);
             // The progress bar stays hidden until a run starts, and the reference date defaults to
             // today.
             MostrarProgressBar = Visibility.Collapsed;
@@ -58,7 +63,8 @@
             set { SetProperty(() => DataReferencia, value); }
         }
 
-        private void GerarCarga()
+        // async void because it is a command handler; the catch keeps exceptions from escaping.
+        private async void GerarCarga()
         {
             try
             {
@@ -74,33 +80,51 @@
                 if (result != MessageBoxResult.Yes)
                     return;
 
-                MostrarProgressBar = Visibility.Visible;
+                // Both a fault and a cancellation of the load leave this await as an exception, so
+                // the completion message is reached only after a finished run and the catch below
+                // shows everything else as an error.
+                await ExecutarCargaAsync(DataReferencia);
 
-                // GerarCarga returns right after starting the task, so the catch below only covers
-                // synchronous failures; faults of the task itself are handled in the continuation.
-                _manutencaoService
-                    .GerarCargaMovimentacoesDashboardAsync(DataReferencia)
-                    .ContinueWith(task =>
-                    {
-                        // The bar is hidden before the outcome is checked, so a failed run hides
-                        // it too.
-                        MostrarProgressBar = Visibility.Collapsed;
-
-                        if (task.IsFaulted)
-                        {
-                            // task.Exception is an AggregateException that wraps the service's
-                            // failure.
-                            HelperException.ShowLastException(task.Exception);
-                            return;
-                        }
-
-                        DialogoFactory.MostrarDialogoConfirma("Concluído!", alinhamento: HorizontalAlignment.Center);
-                    });
+                DialogoFactory.MostrarDialogoConfirma("Concluído!", alinhamento: HorizontalAlignment.Center);
             }
             catch (Exception ex)
             {
                 HelperException.ShowLastException(ex);
             }
+        }
+
+        // Blocks a second run while one is in progress.
+        private bool PodeGerarCarga()
+        {
+            return !_gerandoCarga;
+        }
+
+        // Awaits one run and resets the state whatever its outcome. The reset happens before the
+        // result reaches GerarCarga, so the bar is gone by the time a message is shown.
+        private async Task ExecutarCargaAsync(DateTime dataReferencia)
+        {
+            AlterarEstadoCarga(true);
+
+            try
+            {
+                // The await returns to the UI thread, where the bar, the command and the messages
+                // belong.
+                await _manutencaoService.GerarCargaMovimentacoesDashboardAsync(dataReferencia);
+            }
+            finally
+            {
+                // Also reached when the service throws before it returns a task.
+                AlterarEstadoCarga(false);
+            }
+        }
+
+        private void AlterarEstadoCarga(bool gerando)
+        {
+            _gerandoCarga = gerando;
+            MostrarProgressBar = gerando ? Visibility.Visible : Visibility.Collapsed;
+
+            // A run ends without user input, so WPF has to be told to query the command again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public ICommand GerarCargaCommand { get; set; }
